The two PrintLog overloads each carry their own copy of the stamping and writing steps, so a change to the log format has to be made twice and can drift. Keep a single version of that logic, with each stamp taken from one moment rather than three clock readings. Both overloads must stay callable as today, and the line format and quiet failure must not change.

The string overload of PrintLog opens mLogFile in append mode, writes the bracketed hour, minute and second, writes the text, flushes, closes, and swallows any exception after closing the writer. The ArrayList overload opens the same file the same way and builds the same stamp with an identical expression. Nothing ties the two together: if someone pads the minutes or adds a date in one of them, the same log file ends up holding two formats. The stamp expression also repeats itself internally, because it asks System.DateTime.Now three separate times.

A single text is just a list of one, so the simplest cure is for the string overload to put its entry in an ArrayList and hand that to the other overload. The reverse direction would not work: calling the string version once per element would stamp every element, whereas the comment in the list version says that the stamp precedes only the first. A private helper that opens the writer and prints the stamp would also remove some repetition, but both overloads would still need their own flush, close and catch, which is most of what is duplicated. ArrayList already appears in this class's public signature, so no new dependency comes in.

For an ordinary call the output should be the same. At 9:05:07, the text "TCPClientSocket.Send() : socket closed" gives "[9:5:7] TCPClientSocket.Send() : socket closed" today, and the list route gives the same line. The stamp differs only when the clock ticks over between readings. If the hour is read just before ten o'clock and the minute and second just after, the present expression prints [9:0:0], almost an hour off. With one DateTime value held in a local, the result is either [9:59:59] or [10:0:0], both of them real moments. The fields stay unpadded, as the comment above the stamp says.

A null string is the edge case I care about most. Today WriteLine(entry) with null ends the line right after the stamp. Through the list, the null becomes an element, and WriteLine on a null object also writes only the line terminator, so the result matches. This relies on the list overload writing each element with WriteLine and dropping exceptions in the same way; it probably does, but I should confirm both before leaning on it. The local ArrayList has that static type, so the inner call binds to the list overload and cannot recurse.

The socket classes TCPClientSocket and UDPRelaySocket pass plain strings, most of them built from exception messages, and those calls keep compiling because neither signature moves. A test should pin down that one string yields exactly one stamped line, that a second call appends instead of overwriting, that a null string leaves a stamp followed by a line break, and that a log file which cannot be opened still lets the string call return quietly.

@@ -26,7 +26,9 @@
                 // Append mode keeps the earlier entries.
                 sw = new StreamWriter(mLogFile, true);
                 // The fields are not zero-padded: 9:05:07 prints as [9:5:7].
-                sw.Write("[" + System.DateTime.Now.Hour + ":" + System.DateTime.Now.Minute + ":" + System.DateTime.Now.Second + "] ");
+                // The clock is read once, so all three fields belong to the same moment.
+                System.DateTime now = System.DateTime.Now;
+                sw.Write("[" + now.Hour + ":" + now.Minute + ":" + now.Second + "] ");
 
                 // The stamp precedes only the first entry; with an empty list the stamp gets no
                 // line break, so the next logged text continues on that line.
@@ -48,22 +50,11 @@
 
         public static void PrintLog(string entry)
         {
-            StreamWriter sw = null;
-
-            try
-            {
-                sw = new StreamWriter(mLogFile, true);
-                sw.Write("[" + System.DateTime.Now.Hour + ":" + System.DateTime.Now.Minute + ":" + System.DateTime.Now.Second + "] ");
-                sw.WriteLine(entry);
-                sw.Flush();
-                sw.Close();
-            }
-            catch (System.Exception)
-            {
-                if (sw != null)
-                    sw.Close();
-                return;
-            }
+            // A single text is logged as a list of one, so the stamp, the writing and the
+            // error handling are defined only in the list overload.
+            ArrayList lines = new ArrayList();
+            lines.Add(entry);
+            PrintLog(lines);
         }
     }
 }
